The two test upgrades that run without interruption still inspect the process named by ProcessIdToKill, although they never stop or restart it. They query its command line for nothing, and if that process has already exited, building the test fails with an exception. These two variants should leave the process alone entirely and build whether or not it is running. The stop and restart handling is also spelled out separately in the busy, failure and successful tests, and should be defined once. The interrupting tests and the busy test must keep the same instructions, order and errors.

There are five test upgrade types in Build, and they differ along two axes: what the test does in the middle, and whether it interrupts a running process. The second axis is a boolean called stopUpdaterService, passed as true for UpgradeSuccessfulTest and UpgradeFailureTest and as false for their WithoutInterruption counterparts. The busy test has no flag, because stopping and starting the process is all it does.

The flaw is in where that boolean is consulted. Both BuildFailureTestInstructions and BuildSuccessfulTestInstructions first ask contextState.HasState(KnownState.ProcessIdToKill). If the state is there, they cast the id, format it and call GetStartArguments, and only then do they look at stopUpdaterService. When the flag is false, processIdText and arguments are filled in and never used, because both the stop and the start are guarded by the flag.

That work is not free and not harmless. GetStartArguments opens the process with Process.GetProcessById and then sets up a management query for its CommandLine. GetProcessById throws an ArgumentException when no process with that id is running. So a test whose whole point is to leave the process alone depends on that process being alive at the moment the instructions are built.

Take UpgradeFailureTestWithoutInterruption with ProcessIdToKill set to 4242. Under the present lines, if 4242 is running, its arguments are fetched and dropped, and the set holds only a MarkUpgradeFailedInstruction. If 4242 has just exited, GetStartArguments throws and there is no instruction set at all. Under the new lines the id is never read for this upgrade type, so both situations give the same single MarkUpgradeFailedInstruction.

Now take UpgradeFailureTest with the same id, running with the argument /debug. Today the set is a StopApplicationInstruction for 4242 with the text "4242", a StartApplicationInstruction with "4242", true and "/debug", and then the MarkUpgradeFailedInstruction. The new lines must give exactly those three in that order, and they do, since the stop and start are added with the same values just before the failure mark.

The smallest repair would be to add stopUpdaterService to the first condition in both methods. That cures the symptom but leaves the cause in place. The same three facts, namely the id, its text and the start arguments, are carried as loose locals through three methods, and the failure and successful tests have to repeat their conditions before the work and again after it. The mistake exists in two places precisely because the block is copied, so I prefer to give the interruption one home.

I therefore introduce a small private nested class, InterruptedProcess, that holds the id, the text and the arguments, and knows how to add its own stop and its own start to an InstructionSet. The test builders then say what they mean: stop the process, do the work, start it again, mark the result. The failure test has no work in between, so its stop and start stand next to each other.

The decision about interrupting moves up into Build, where the upgrade type is known. The interrupting cases pass InterruptedProcess.FromState(contextState), and the others pass InterruptedProcess.None. None carries no id, and its AddStop and AddStart add nothing. I choose that over passing null because null would put a check around every stop and start in the builders, which is the pattern I am trying to get rid of. It also means the two builders no longer need the context state, so they cannot inspect the process by accident again.

FromState keeps the existing tolerance: when ProcessIdToKill is absent, an interrupting test gets None and still builds, just without a stop or a start. That matches what the HasState checks do today. When the state is present but the process is gone, the constructor still calls GetStartArguments and the exception still comes out of Build. I keep that deliberately, because a test asked to interrupt a process that does not exist cannot do its job.

The busy test needs different care. It reads contextState[KnownState.ProcessIdToKill] without any HasState check, so a missing id does not quietly give an empty set there; what the indexer does with a missing state still has to be checked, but most likely it ends in an exception. If I sent it through FromState, a missing id would produce a busy test with no instructions at all. So it constructs InterruptedProcess directly from the indexer, and a missing state behaves exactly as it does now.

Timing matters as well. The arguments have to be captured while the instructions are being built, because by the time the start instruction executes, the stop has already ended the process. I keep the lookup in the constructor rather than deferring it to AddStart. AddStart also runs during building, so deferring would happen to work, but reading everything on construction states the requirement plainly, and I put a comment on it.

One comment needs to move. "Create the nested Upgrade mock files." sits above the stop instruction in all three builders, where it describes nothing that follows. Only the successful test adds ReplaceFileInstruction entries, for the version files it finds in the application base directory, so the comment probably belongs there. I put it directly above that part and drop it elsewhere. The files themselves, the File.Exists check and their order stay as they are.

For callers, the signature of Build does not change. Program calls it with the upgrade type and the state, and that call compiles and behaves as before for every type except the two without interruption, which stop touching the process. The builder methods whose parameters change are private, so nothing outside the class can depend on them. InterruptedProcess is private too, and it can call GetStartArguments because a nested type has access to the private members of its containing class.

A test should pin down the two variants without interruption first: with ProcessIdToKill set to an id that no process has, both build, the failure one ending in MarkUpgradeFailedInstruction and the successful one in MarkUpgradeCompletedInstruction, with no stop or start in either. With the id of a live helper process, the interrupting variants should contain exactly one stop before the work and one start after it, carrying the helper's arguments. Two more cases are worth having: an interrupting test without the state, which builds with neither instruction, and the busy test with a dead id, which must still throw.

@@ -34,13 +34,13 @@
                 case UpgradeType.UpgradeOfSharpFirmware:
                     return BuildSharpFirmwareInstructions(contextState);
                 case UpgradeType.UpgradeSuccessfulTest:
-                    return BuildSuccessfulTestInstructions(contextState, true);
+                    return BuildSuccessfulTestInstructions(InterruptedProcess.FromState(contextState));
                 case UpgradeType.UpgradeFailureTest:
-                    return BuildFailureTestInstructions(contextState, true);
+                    return BuildFailureTestInstructions(InterruptedProcess.FromState(contextState));
                 case UpgradeType.UpgradeSuccessfulTestWithoutInterruption:
-                    return BuildSuccessfulTestInstructions(contextState, false);
+                    return BuildSuccessfulTestInstructions(InterruptedProcess.None);
                 case UpgradeType.UpgradeFailureTestWithoutInterruption:
-                    return BuildFailureTestInstructions(contextState, false);
+                    return BuildFailureTestInstructions(InterruptedProcess.None);
                 case UpgradeType.UpgradeBusyTest:
                     return BuildBusyTestInstructions(contextState);
                 default:
@@ -52,45 +52,20 @@
         {
             InstructionSet instructions = new InstructionSet();
 
-            // Get original process information before stop.
-            int processId = (int) contextState[KnownState.ProcessIdToKill];
-            string processIdText = processId.ToString(CultureInfo.InvariantCulture);
-            string startArguments = GetStartArguments(processId);
-
-            // Create the nested Upgrade mock files.
-            instructions.Add(new StopApplicationInstruction(processId, processIdText));
-            instructions.Add(new StartApplicationInstruction(processIdText, true, startArguments));
-
-            return instructions;
-        }
-
-        private static InstructionSet BuildFailureTestInstructions(ContextState contextState, bool stopUpdaterService)
-        {
-            InstructionSet instructions = new InstructionSet();
-            string processIdText = string.Empty;
-            string arguments = string.Empty;
-
-            if (contextState.HasState(KnownState.ProcessIdToKill))
-            {
-                // Get original process information before stop.
-                int processId = (int)contextState[KnownState.ProcessIdToKill];
-                processIdText = processId.ToString(CultureInfo.InvariantCulture);
-                arguments = GetStartArguments(processId);
-
-                // Create the nested Upgrade mock files.
-                if (stopUpdaterService)
-                {
-                    instructions.Add(new StopApplicationInstruction(processId, processIdText));
-                }
-            }
-
-            if (contextState.HasState(KnownState.ProcessIdToKill))
-            {
-                if (stopUpdaterService)
-                {
-                    instructions.Add(new StartApplicationInstruction(processIdText, true, arguments));
-                }
-            }
+            // This test is nothing but the interruption, so the process to stop is mandatory here.
+            InterruptedProcess interruptedProcess = new InterruptedProcess((int) contextState[KnownState.ProcessIdToKill]);
+            interruptedProcess.AddStop(instructions);
+            interruptedProcess.AddStart(instructions);
+
+            return instructions;
+        }
+
+        private static InstructionSet BuildFailureTestInstructions(InterruptedProcess interruptedProcess)
+        {
+            InstructionSet instructions = new InstructionSet();
+
+            interruptedProcess.AddStop(instructions);
+            interruptedProcess.AddStart(instructions);
 
             instructions.Add(new MarkUpgradeFailedInstruction());
             return instructions;
@@ -190,27 +165,14 @@
             return instructions;
         }
 
-        private static InstructionSet BuildSuccessfulTestInstructions(ContextState contextState, bool stopUpdaterService)
+        private static InstructionSet BuildSuccessfulTestInstructions(InterruptedProcess interruptedProcess)
         {
             InstructionSet instructions = new InstructionSet();
             string[] files = new[] { "Updater Service.version", "Sharp Firmware.version" };
-            string processIdText = string.Empty;
-            string arguments = string.Empty;
-
-            if (contextState.HasState(KnownState.ProcessIdToKill))
-            {
-                // Get original process information before stop.
-                int processId = (int) contextState[KnownState.ProcessIdToKill];
-                processIdText = processId.ToString(CultureInfo.InvariantCulture);
-                arguments = GetStartArguments(processId);
-
-                // Create the nested Upgrade mock files.
-                if (stopUpdaterService)
-                {
-                    instructions.Add(new StopApplicationInstruction(processId, processIdText));
-                }
-            }
-
+
+            interruptedProcess.AddStop(instructions);
+
+            // Create the nested Upgrade mock files.
             string appBaseDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             foreach (string file in files)
             {
@@ -221,13 +183,7 @@
                 }
             }
 
-            if (contextState.HasState(KnownState.ProcessIdToKill))
-            {
-                if (stopUpdaterService)
-                {
-                    instructions.Add(new StartApplicationInstruction(processIdText, true, arguments));
-                }
-            }
+            interruptedProcess.AddStart(instructions);
 
             instructions.Add(new MarkUpgradeCompletedInstruction());
 
@@ -259,6 +215,50 @@
             return instructions;
         }
 
+        // The running process that a test upgrade stops, then starts again with the same arguments.
+        private sealed class InterruptedProcess
+        {
+            // For the tests that leave the process alone: adds no instruction.
+            public static readonly InterruptedProcess None = new InterruptedProcess();
+
+            private readonly int? m_processId;
+            private readonly string m_processIdText;
+            private readonly string m_startArguments;
+
+            // Get original process information before stop: afterwards there is no process left to ask.
+            public InterruptedProcess(int processId)
+            {
+                m_processId = processId;
+                m_processIdText = processId.ToString(CultureInfo.InvariantCulture);
+                m_startArguments = GetStartArguments(processId);
+            }
+
+            private InterruptedProcess()
+            {
+            }
+
+            public static InterruptedProcess FromState(ContextState contextState)
+            {
+                return contextState.HasState(KnownState.ProcessIdToKill) ? new InterruptedProcess((int) contextState[KnownState.ProcessIdToKill]) : None;
+            }
+
+            public void AddStop(InstructionSet instructions)
+            {
+                if (m_processId.HasValue)
+                {
+                    instructions.Add(new StopApplicationInstruction(m_processId.Value, m_processIdText));
+                }
+            }
+
+            public void AddStart(InstructionSet instructions)
+            {
+                if (m_processId.HasValue)
+                {
+                    instructions.Add(new StartApplicationInstruction(m_processIdText, true, m_startArguments));
+                }
+            }
+        }
+
         private static string GetStartArguments(int processId)
         {
             using (Process process = Process.GetProcessById(processId))
